Triangulating an outline that repeats a point, for example one whose last point closes back onto the first, returns only part of the shape, and the triangles it does return face the opposite way from those of a clean outline. Such outlines should be filled completely. Any result that still has to be partial should have the same winding as a full one, so meshes don't show holes or back faces.

The search in Triangulate is bounded by count. When it runs out, the present code returns indices.ToArray() on the spot, and that has two consequences. Whatever polygon is left in V is abandoned, even if it still encloses area. The early return also skips the indices.Reverse() that the normal exit performs, and the comment there says this call flips every triangle's winding. A stalled outline therefore comes back both incomplete and facing the wrong way.

A concrete case is the unit square with its first point repeated at the end: (0,0), (1,0), (1,1), (0,1), (0,0). As I trace it, the corner at index 2 is clipped, giving the triple 1, 2, 3, and V then holds 0, 1, 3, 4. Indices 0 and 4 share a position, so their two corners have zero area, and each of them also gets in the way of the ears that use the other. No ear remains, count runs out, and the caller gets 1, 2, 3: half the square, unreversed. Spaceship hands its vertex list straight to this class and uses the indices it gets back, so a closing duplicate in that list would probably end up as a visible gap.

When the search stalls, I want to look for a corner whose cross product is zero and drop its vertex without emitting a triangle. Removing such a vertex takes no area from the polygon, and the walk can carry on with a fresh count. In the square, position 0 goes, V becomes 1, 3, 4, and the next ear gives 4, 1, 3. After the reversal the result is 3, 1, 4, 3, 2, 1, which covers the whole square. If no zero-area corner exists, breaking out of the loop leads to the shared exit, so a partial result is reversed like any other.

Removing duplicates up front would be the obvious alternative, but the result has to index the caller's original array, so that would need a mapping back. Dropping every flat corner up front would also alter outlines that have harmless points along a straight edge and triangulate fine today. Acting only on a stall leaves every outline that finishes now with exactly the same indices. Relaxing the inside test is riskier, because it could accept ears that it rightly refuses today.

After a drop, v2 can equal the new nv, but the wrap to 0 that the comment on u, v2 and w describes should cover that. Three collinear points such as (0,0), (1,0), (2,0) still give an empty array: one vertex is dropped, nv becomes 2 and the loop ends. Outlines that cross themselves, or that repeat a point far apart in the order, can still stall with no flat corner; they stay partial but now have the right winding. Tests should pin the closed square at six indices with the same winding as the open square, the collinear case as empty, and an ordinary outline as unchanged.

@@ -43,15 +43,26 @@
  
         int nv = n;
         // count bounds the search for an ear. It resets to twice the remaining vertices after each
-        // clip, and if it runs out, only the triangles found so far are returned.
+        // clip. If it runs out, a zero-area corner is dropped and the search goes on; without such
+        // a corner, only the triangles found so far are returned.
         int count = 2*nv;
         int v1 = 0;
         int v2 = nv - 1;
         while (nv > 2)
         {
             if ((count--) <= 0)
-                //Error : adding points on a line didn’t work... :(
-                return indices.ToArray();
+            {
+                // A repeated point or a spike leaves a corner that Snip never accepts and that can
+                // block the ears beside it. It covers no area, so no triangle is emitted for it.
+                int flat = FlatCorner(nv, V);
+                if (flat < 0)
+                    break;
+                for (int t = flat + 1; t < nv; t++)
+                    V[t - 1] = V[t];
+                nv--;
+                count = 2 * nv;
+                continue;
+            }
             
             // u, v2 and w are consecutive positions in V, wrapping to 0. With nv 4 and v2 at 3,
             // this gives u 3, v2 0 and w 1.
@@ -88,9 +99,26 @@
             }
         }
         // Reversing the whole list also reverses each triple, turning (a, b, c) into (c, b, a) and
-        // flipping every triangle's winding.
+        // flipping every triangle's winding. A partial result passes through here as well.
         indices.Reverse();
         return indices.ToArray();
+    }
+ 
+    // Returns the position in V of the first corner with zero area, or -1 if there is none.
+    private int FlatCorner(int n, int[] V)
+    {
+        for (int p = 0; p < n; p++)
+        {
+            Vector2 A = m_points[V[(p + n - 1) % n]];
+            Vector2 B = m_points[V[p]];
+            Vector2 C = m_points[V[(p + 1) % n]];
+ 
+            float cross = ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+            if (Mathf.Abs(cross) < Mathf.Epsilon)
+                return p;
+        }
+ 
+        return -1;
     }
  
     private float Area()
